Two order numbers requested within the same second can come back identical, because the four-digit suffix from CreateNo is drawn independently each time and nothing checks it against the numbers already issued. Order numbers are supposed to identify one order each. Within one running process, CreateNo should never hand out the same number twice. The format must stay exactly as it is: 14 timestamp digits followed by 4 suffix digits.

CreateNo formats DateTime.Now as yyyyMMddHHmmss and appends new Random().Next(1000, 10000). The upper bound is exclusive, so each call picks one of 9000 suffixes, and the result is the 14-digit stamp plus 4 digits, 18 characters in all. The existing comment already says that calls made in the same second differ only in that suffix. Nothing remembers which suffixes have been used, so collisions are possible. Any two calls in the same second collide with probability 1 in 9000. By the birthday effect, a burst of about a hundred orders in one second gives a collision chance of roughly 40 percent. Suppose two calls land at 20240101120000 and both draw 4321. Today both return 202401011200004321. After the fix, the second call sees that 4321 is already taken for that stamp, draws again, and returns something like 202401011200007788.

I want CreateNo to remember which suffixes it has issued for the current second. I will keep a static stamp, a static HashSet<int> of the suffixes used under that stamp, and a lock object. Inside the lock, the method takes the stamp once. If the stamp differs from the remembered one, it resets the set. It then redraws until HashSet.Add succeeds. Taking the stamp only once also means the stamp that is checked is the same one that is returned. The current code reads the clock at the moment of concatenation, so that detail matters. A counter in place of the random suffix would make uniqueness trivial, but it would make numbers guessable and change their look. Moving to a different format is out of bounds because stored orders and callers may depend on the 18-digit shape. Keeping the random draw and rejecting repeats preserves both the format and the spread of values.

The one hard limit is saturation. When all 9000 suffixes for a second are taken, no draw can succeed. The method therefore sleeps a millisecond at a time and re-reads the clock until the stamp moves on. Other callers wait on the lock during that time, which is correct because they would have nothing to return either. Near saturation the rejection loop needs many draws, but that only happens at thousands of orders per second. The guarantee covers this process only. Separate processes, and a local clock set back (for example at a daylight-saving change), can still repeat numbers, and this fix does not claim to prevent that. The remembered stamp starts as null, so the first call always resets the empty set.

The change needs System.Collections.Generic for the HashSet and System.Threading for Thread.Sleep, so both imports have to be added. The comment in CreateNo should now say that repeats within one second are rejected. The statement about the 1000–9999 range and the 18-character length stays as it is. TimerStart, TimerEnd, CreateCode and SplicingCode are untouched.

A test should call CreateNo a few thousand times in a tight loop and check two things. Every result should be 18 characters long with a suffix from 1000 to 9999, and the set of results should have the same count as the number of calls. The current test already calls CreateNo once, so extending it this way is natural.

@@ -6,8 +6,10 @@
  * TimerStart and pass that same instance to TimerEnd.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Jalrano.WXWork.Utility
 {
@@ -47,12 +49,35 @@
         /// </summary>
         public static string CreateNo()
         {
-            // Next's upper bound is exclusive, so the suffix runs from 1000 to 9999 and the number
-            // is 14 timestamp digits plus these 4, 18 characters in all; calls made in the same
-            // second differ only here.
-            string codeSerial = new Random().Next(1000, 10000).ToString();
-            return DateTime.Now.ToString("yyyyMMddHHmmss") + codeSerial;
+            lock (NoLock)
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                // All 9000 suffixes of this second are taken: wait for the clock to move on.
+                while (stamp == lastNoStamp && usedNoSerials.Count >= 9000)
+                {
+                    Thread.Sleep(1);
+                    stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                }
+                if (stamp != lastNoStamp)
+                {
+                    lastNoStamp = stamp;
+                    usedNoSerials.Clear();
+                }
+                // Next's upper bound is exclusive, so the suffix runs from 1000 to 9999 and the number
+                // is 14 timestamp digits plus these 4, 18 characters in all; calls made in the same
+                // second differ only here, so a suffix already issued for this stamp is drawn again.
+                int serial;
+                do
+                {
+                    serial = new Random().Next(1000, 10000);
+                } while (!usedNoSerials.Add(serial));
+                return stamp + serial.ToString();
+            }
         }
+
+        private static readonly object NoLock = new object();
+        private static string lastNoStamp;
+        private static readonly HashSet<int> usedNoSerials = new HashSet<int>();
 
 
         /// <summary>
